The vistalink example only runs when the access and verify codes are given as arguments. Started as `vistalink` alone, it prints the usage line and exits with 2. A single mistyped code also ends the access/verify logon at once, because a repeated server prompt is answered with a cancel, so retrying means starting the whole example again, DUZ logon included.

When the codes are left off, the example should ask for them at the console, with the typing masked. After refused codes it should ask again, a limited number of times. A blank access code should cancel. Runs that pass both codes must behave exactly as today.

Run accepts exactly three arguments: the verb, the access code and the verify code. Any other count prints "usage: vbecs.Examples vistalink <access code> <verify code>" and returns 2. The codes go straight into CommandLineBroker. Its get_access_verify_codes override prints the server name and intro text, sets _accessCode to null, and returns the codes once. Any later call returns null, which cancels the logon. That rule suits fixed codes, since offering the same wrong codes again is pointless. It also means the example has no way to take codes from a person at the keyboard.

Take two concrete inputs. With args of just "vistalink", the length is 1, which is not 3, so Run prints the usage line and returns 2 before it touches the endpoint or the DUZ broker. With "vistalink", "AC1", "WRONG", both logons are attempted. The server rejects the codes and probably reports why through notify_user. If it then prompts again, the override returns null, Connect returns false, and Run returns 1. Nobody gets a second chance to type the code.

The result I want keeps the command-line form exactly as it is and adds a second form in which the codes are left off. In that form, each time the broker asks for credentials, the example prompts on the console for the access code and then the verify code. Characters are echoed as asterisks and backspace works. A blank access code cancels, because it is the natural way to give up at a prompt and it maps directly onto the null the override already returns to cancel. The number of prompts is capped at three. The broker's repeat behaviour probably depends on the server, and a cap keeps a hostile or misconfigured listener from holding the example in a loop.

I keep all of this inside the broker class instead of gathering the codes in Run before connecting. Collecting them up front would look simpler, but it throws away the point of the callback. The broker calls get_access_verify_codes only after it has the server's intro text, so the person sees the server name and message before typing. Only the callback is called again after a rejection, so only the callback can offer a retry. Run stays as it is apart from choosing a constructor.

The class gets a second, parameterless constructor that sets a readonly _prompt flag. The existing two-argument constructor and its one-shot handling of _accessCode stay untouched. The override checks _prompt right after printing the intro line and hands off to a prompt_for_codes method. The null check on _accessCode and the clearing that follow apply only to command-line codes, and I reword the "Any call after the first returns null" comment to say so. Because the class no longer gets its codes only from the command line, I rename it ConsoleBroker. It is private and nested, so nothing outside the file can depend on the name. The header comment, the class summaries and the Run comment that mention it or describe the codes as coming only from the command line all get updated to match.

prompt_for_codes keeps a count in _prompts. When the count already equals MaxPrompts, it prints that the tries are used up and returns null. Otherwise it increments the count, reads the access code, returns null if that code is empty, and only then reads the verify code. Asking for the verify code after a blank access code would only be an annoyance. With MaxPrompts at 3, the first three calls prompt and the fourth cancels. That is what "up to three tries" in the header comment means.

Reading a masked line is a small loop over Console.ReadKey(true). Enter ends the input. Backspace shortens the StringBuilder and erases one asterisk with "\b \b", but only when something has been typed, so the prompt text itself is never eaten. Other control characters are ignored, and everything else is appended and echoed as '*'. A final WriteLine moves past the prompt. The StringBuilder needs System.Text, which becomes a new using next to System.

Redirected input needs care. Console.ReadKey throws when standard input is not a console, so for piped input the method checks Console.IsInputRedirected and falls back to ReadLine. That is probably available on the framework this project targets, but it still has to be checked. ReadLine returns null at end of input, and I treat that as an empty string. A piped run that runs out of lines therefore cancels cleanly through the blank-access-code rule and does not fail with a null reference. I do not trim the line, because the codes are sent exactly as typed in every other path.

In Run, the length check becomes "neither 1 nor 3". Two arguments are still rejected, since a lone access code is almost certainly a mistake. The usage text marks the codes as optional with brackets, which is the one visible text change. The exit code for a bad count stays 2. The avBroker construction picks the two-argument constructor when three arguments are present and the parameterless one otherwise. The DUZ block is not touched, so the DUZ logon still runs first in both forms and a failure there still returns 1 before any prompt appears.

Under the new lines, "vistalink" alone passes the check. It prints the listener and local-user line, logs on by DUZ, then shows the server's intro and prompts for the access code. Typing the right codes leads to the same user print, VBECS ECHO call, close and IsConnected line as the command-line form. Pressing Enter at the first prompt makes the override return null, so Connect returns false and Run returns 1. "vistalink", "AC1", "WRONG" behaves as before: one answer, then a cancel, then exit code 1. "vistalink", "AC1" still prints the usage line and returns 2.

Nothing else changes for callers. Program.cs still calls VistALinkExample.Run(args) and gets an int back. Every argument list that worked before produces the same output and exit code. Only the single-argument form changes, from the usage error to the prompt. notify_user is untouched, so a server message after rejected codes still appears between prompts and tells the person why they are being asked again.

A test would drive the prompt path with redirected input. Two lines of correct codes should log on. A first pair of wrong codes followed by a correct pair should succeed on the second prompt. An empty first line should cancel with exit code 1. Input that ends early should also cancel and not throw. A listener that keeps rejecting should see exactly three prompts and then a cancel. Separately, the three-argument form should be checked to still answer exactly once, and counts of 2 and 4 should still print the usage line and return 2.

@@ -1,12 +1,15 @@
 /*
  * Logs on to the VistA listener from the VistALink_EndPoint setting with two brokers in turn, each
  * in its own using block. The first validates by DUZ and the second by access/verify codes from
- * the command line. Both follow the same sequence: subscribe to connection changes, then Connect
+ * the command line or typed at the console. Both follow the same sequence: subscribe to connection
+ * changes, then Connect
  * with a failure callback, where false ends Run with exit code 1. Each then prints the user info,
- * runs one RPC, closes, and prints IsConnected. CommandLineBroker supplies its codes by overriding
- * get_access_verify_codes, which the broker calls during logon.
+ * runs one RPC, closes, and prints IsConnected. ConsoleBroker supplies its codes by overriding
+ * get_access_verify_codes, which the broker calls during logon: the codes from the command line
+ * once, or, when none are given, codes typed at a masked console prompt, up to three tries.
  */
 using System;
+using System.Text;
 using renrelio.vbecs.DAL.VistALink.Client;
 using renrelio.vbecs.DAL.VistALink.OpenLibrary;
 using VBECS.Shared.AppServices;
@@ -17,24 +20,41 @@
     /// <summary>
     /// Logs on to the VistA listener of the VistALink_EndPoint setting (the stand-in on this
     /// machine) twice: by DUZ (the local user of the settings) and by access/verify codes from the
-    /// command line; prints the user info and an RPC's result each time, then closes.
+    /// command line or, without them, typed at a console prompt; prints the user info and an RPC's
+    /// result each time, then closes.
     /// </summary>
     internal static class VistALinkExample
     {
         /// <summary>
         /// Answers the credentials prompt once with the command line's codes; asked again (the codes
-        /// were wrong) it cancels.
+        /// were wrong) it cancels. Made without codes, it asks for them at the console instead, each
+        /// time the broker prompts, and cancels on a blank access code or after MaxPrompts tries.
         /// </summary>
-        private sealed class CommandLineBroker : RpcBrokerAccessVerify
+        private sealed class ConsoleBroker : RpcBrokerAccessVerify
         {
+            /// <summary>
+            /// How many times the console prompt is shown before the logon is cancelled.
+            /// </summary>
+            private const int MaxPrompts = 3;
+
+            /// <summary>
+            /// True when no codes were given on the command line, so they are read from the console.
+            /// </summary>
+            private readonly bool _prompt;
             /// <summary>
             /// Not readonly because it is cleared after the first use; null means the codes have
             /// already been given.
             /// </summary>
             private string _accessCode;
             private readonly string _verifyCode;
+            private int _prompts;
 
-            public CommandLineBroker(string accessCode, string verifyCode)
+            public ConsoleBroker()
+            {
+                _prompt = true;
+            }
+
+            public ConsoleBroker(string accessCode, string verifyCode)
             {
                 _accessCode = accessCode;
                 _verifyCode = verifyCode;
@@ -43,7 +63,8 @@
             protected override AccessVerifyContainer get_access_verify_codes(RemoteServerSetupAndIntroInfo remoteServerInfo, IVbecsEndPoint endPoint)
             {
                 Console.WriteLine("access/verify: {0} says \"{1}\"", remoteServerInfo.ServerName, remoteServerInfo.IntroText);
-                // Any call after the first returns null.
+                if (_prompt) return prompt_for_codes();
+                // With codes from the command line, any call after the first returns null.
                 if (_accessCode == null) return null;
                 var codes = new AccessVerifyContainer { AccessCode = _accessCode, VerifyCode = _verifyCode };
                 // Clearing the code means a repeated prompt gets null rather than the same codes
@@ -56,15 +77,68 @@
             {
                 Console.WriteLine("access/verify: server says \"{0}\"", message);
             }
+
+            /// <summary>
+            /// Reads one pair of codes from the console; null (cancel) on a blank access code or
+            /// once MaxPrompts tries have been used.
+            /// </summary>
+            private AccessVerifyContainer prompt_for_codes()
+            {
+                if (_prompts == MaxPrompts)
+                {
+                    Console.WriteLine("access/verify: {0} tries used, cancelling", MaxPrompts);
+                    return null;
+                }
+                _prompts++;
+                string accessCode = read_masked("access code (blank cancels): ");
+                if (accessCode.Length == 0) return null;
+                string verifyCode = read_masked("verify code: ");
+                return new AccessVerifyContainer { AccessCode = accessCode, VerifyCode = verifyCode };
+            }
+
+            /// <summary>
+            /// Reads a line echoing '*' for each character; redirected input is read as a plain line,
+            /// and its end counts as a blank line.
+            /// </summary>
+            private static string read_masked(string prompt)
+            {
+                Console.Write("access/verify: {0}", prompt);
+                if (Console.IsInputRedirected)
+                {
+                    string line = Console.ReadLine();
+                    Console.WriteLine();
+                    return line ?? string.Empty;
+                }
+                var typed = new StringBuilder();
+                while (true)
+                {
+                    ConsoleKeyInfo key = Console.ReadKey(true);
+                    if (key.Key == ConsoleKey.Enter) break;
+                    if (key.Key == ConsoleKey.Backspace)
+                    {
+                        if (typed.Length > 0)
+                        {
+                            typed.Length--;
+                            Console.Write("\b \b");
+                        }
+                        continue;
+                    }
+                    if (char.IsControl(key.KeyChar)) continue;
+                    typed.Append(key.KeyChar);
+                    Console.Write('*');
+                }
+                Console.WriteLine();
+                return typed.ToString();
+            }
         }
 
         internal static int Run(string[] args)
         {
             // args[0] is the "vistalink" verb; args[1] is the access code and args[2] the verify
-            // code.
-            if (args.Length != 3)
+            // code. Both may be left out, and then the broker asks for them at the console.
+            if (args.Length != 1 && args.Length != 3)
             {
-                Console.Error.WriteLine("usage: vbecs.Examples vistalink <access code> <verify code>");
+                Console.Error.WriteLine("usage: vbecs.Examples vistalink [<access code> <verify code>]");
                 return 2;
             }
             IVbecsEndPoint endPoint = GlobalContext.Instance().AppSettingsReader.GetValue<IVbecsEndPoint>("VistALink_EndPoint");
@@ -88,7 +162,7 @@
                 Console.WriteLine("DUZ: closed, connected = {0}", duzBroker.IsConnected);
             }
 
-            using (var avBroker = new CommandLineBroker(args[1], args[2]))
+            using (var avBroker = args.Length == 3 ? new ConsoleBroker(args[1], args[2]) : new ConsoleBroker())
             {
                 avBroker.ConnectionStateChanged += up => Console.WriteLine("access/verify: connection {0}", up ? "up" : "down");
                 if (!avBroker.Connect(endPoint, ex => Console.WriteLine("access/verify: logon failed: {0}", ex.Message)))
